The progress limit of 100 is written out separately in the completion check, the cap and the label's percentage, so changing one can silently leave OK unreachable or the label wrong. State the limit once, keeping the dialog's behaviour exactly as it is.

UpdateProgress uses the same number in three roles. It is the threshold at which a press disables Progress and enables OK, the cap passed to Math.Min, and the divisor that turns the progress into the label's fraction. Nothing ties the three together, and they are not even spelled alike: the check uses an int literal, the others a double. The roles depend on each other. If the cap drops to 50 while the check still waits for 100, the value sticks at 50 and OK is never enabled. If only the divisor is missed, the label finishes at the wrong percentage.

I want one private constant beside the progress field, typed as double because that is the type of the field and of the arithmetic. A separate constant for the divisor is tempting, since 100 is also the usual percent scale, but here the label expresses how much of the maximum has been reached, so dividing by the maximum is the accurate meaning. I leave 0.2 and 1.4 where they are: each appears once in the code, and the comment above them already explains the growth.

The results do not move. From 0, a press gives 0.28 now and afterwards, with 0 sent to the bar and 0.0028 to the label. From 90, the formula gives 126.28, which is capped to 100 both ways, so the bar gets 100 and the label gets 1. The following press finds 100 >= 100 and only switches the buttons. Comparing with a double instead of an int changes nothing, because the int is already converted for that comparison.

The bar still receives the truncated progress itself, not a fraction, so its own range probably has to be checked if the maximum ever changes. The comments that quote the limit should refer to the constant too. A test should pin the capped press and the separate press that enables OK.

@@ -30,7 +30,13 @@
 		private readonly ProgressBarDefinition progressBarDefinition;
 
 		/// <summary>
-		/// Shared by the OK click handler and UpdateProgress; ranges from 0 to 100.
+		/// The value at which progress is complete: it caps the growth, allows OK to be enabled and is
+		/// the whole that the label's percentage is taken of.
+		/// </summary>
+		private const double MaxProgress = 100d;
+
+		/// <summary>
+		/// Shared by the OK click handler and UpdateProgress; ranges from 0 to MaxProgress.
 		/// </summary>
 		private double progress;
 		public InternalDialogForDesigner()
@@ -59,9 +65,9 @@
 
 		private void UpdateProgress()
 		{
-			// Reaching 100 does not switch the buttons by itself; the switch happens on the next
-			// press.
-			if (this.progress >= 100)
+			// Reaching MaxProgress does not switch the buttons by itself; the switch happens on the
+			// next press.
+			if (this.progress >= MaxProgress)
 			{
 				this.updateProgressButtonDefinition.SetDisabled(true);
 				this.okButtonDefinition.SetDisabled(false);
@@ -69,11 +75,11 @@
 			}
 
 			// Grows geometrically: 0 becomes 0.28, then 0.672, then about 1.22, and so on until it
-			// is capped at 100.
-			this.progress = Math.Min((0.2d + this.progress) * 1.4, 100d);
+			// is capped at MaxProgress.
+			this.progress = Math.Min((0.2d + this.progress) * 1.4, MaxProgress);
 			// The bar gets the truncated whole number, so it stays at 0 until progress reaches 1.
 			this.progressBarDefinition.SetProgressValue((int)this.progress);
-			this.progressBarValueDefinition.SetParameterValue(0, this.progress / 100d);
+			this.progressBarValueDefinition.SetParameterValue(0, this.progress / MaxProgress);
 		}
 	}
 }
